The example program assumes the image service lists (URLs, names, folders) and the lot display lists (names, locations) always have matching lengths. If a configuration file has fewer names or folders than URLs, or fewer locations than lot display names, the program crashes partway through its output. Extra trailing entries are silently dropped. The example should survive a mismatched configuration and print every configured entry, show clearly where an entry is absent, and say that the lists differ in length. That way a bad configuration is easy to spot instead of ending in an exception.

The image service output loops `i` from 0 to `HttpClientAdapter.strUrl.Count` and indexes `strName[i]` and `strFolder[i]` directly. The comment above the loop states the assumption outright: the other two lists must hold at least as many entries as `strUrl`. Nothing enforces this. The lists are filled from configuration, so an operator who leaves out one name element breaks the assumption. The lot display line has the same shape. It runs `Select` over `lotDisplayName` and reads `lotDisplayLocation[i]` for each index, so a shorter location list throws part way through building the string.

Each case has two failures. When the secondary list is shorter, the indexer throws. That is an ArgumentOutOfRangeException for a List and an IndexOutOfRangeException for an array. It happens after some lines are already printed, and the unhandled exception ends the program without the return codes `Main` otherwise uses. When the secondary list is longer, the loop stops at the primary list's length, and the surplus names, folders or locations never appear. Neither outcome helps someone reading the output to check a configuration, which is what this example is for.

I want the loops to cover every index that any of the parallel lists holds. An absent entry should print as the word missing, and a one-line notice should give the counts whenever they differ. Clamping to the shortest list would also stop the crash, but it would hide the same information that the current code already hides for longer lists. Validating the lists and exiting with an error would be stricter than this example's role, which is to print what was loaded. Only a failed `InitializeFromXml` produces exit code 1, and I leave that as it is.

For this I need two small private helpers next to `Join`. One returns a list's count and treats null as zero. The other returns entry `index`, or missing when the list is null or too short. I type them on `IList<string>` so they accept either arrays or `List<string>`, whichever the configuration classes use. The current code uses `Count` and integer indexers on these members and concatenates the lot entries as strings, so `IList<string>` probably fits all five. That still needs checking against the field declarations. The lot display line changes from `Select` with the index overload to `Enumerable.Range` over the longer count, with both sides read through the helper. `Enumerable` and `Math` come from the `System.Linq` and `System` namespaces the file already imports, so no new using is needed.

The mismatch notice comes before the entries. It reads "Image service lists differ in length:" with the three counts, and "Lot display lists differ in length:" with the two counts. When the counts agree, the output is identical to today, line for line. The one visible difference in that case is that a null list now counts as empty rather than throwing. That follows from the counting helper and is not the aim here.

Take an example with two URLs `u1 u2`, one name `n1`, and folders `f1 f2`. Today the first line prints "Image service n1: u1, folder f1", and then `strName[1]` throws. With the new code, the output is the notice "Image service lists differ in length: 2 URLs, 1 names, 2 folders", then "Image service n1: u1, folder f1", then "Image service missing: u2, folder f2", and the program goes on to the MES and barcode lines. For lot display names `Lot Qty` with the single location `A1`, today the pairing throws on `Qty`. Afterwards the line reads "Lot display: Lot@A1 Qty@missing" after a notice of 2 names and 1 locations. With three names and one extra location, today's code drops the extra location; afterwards it appears as "missing@L4".

I also rewrite the comment above the image service loop. It currently states a requirement that the code no longer relies on, so it would become false. The lot display comment mentions the index argument of `Select`, which is no longer used, so I rewrite that one too.

A test should pin down three cases for each pair. Equal lengths must give exactly the current text with no notice. A shorter secondary list must give missing in the right slot and no exception. A longer secondary list must produce the extra entries with missing on the primary side. The notice's counts should be checked against the actual list lengths.

@@ -31,19 +31,36 @@
             }
             Console.WriteLine($"Status colours: running {ConfigHelper.EquipRunStatusColor.Name}, idle {ConfigHelper.EquipIdleStatusColor.Name}, others {ConfigHelper.EquipOthersStatusColor1.Name} {ConfigHelper.EquipOthersStatusColor2.Name}");
             // strUrl, strName and strFolder are parallel lists in which entry i of each describes
-            // one image service, so the other two must hold at least as many entries as strUrl.
-            for (int i = 0; i < HttpClientAdapter.strUrl.Count; i++)
+            // one image service. A configuration may give them different lengths, so every index
+            // any of them holds is printed, an absent entry shows as missing, and a notice gives
+            // the counts when they differ.
+            int urlCount = CountOf(HttpClientAdapter.strUrl);
+            int nameCount = CountOf(HttpClientAdapter.strName);
+            int folderCount = CountOf(HttpClientAdapter.strFolder);
+            if (urlCount != nameCount || urlCount != folderCount)
             {
-                Console.WriteLine($"Image service {HttpClientAdapter.strName[i]}: {HttpClientAdapter.strUrl[i]}, folder {HttpClientAdapter.strFolder[i]}");
+                Console.WriteLine($"Image service lists differ in length: {urlCount} URLs, {nameCount} names, {folderCount} folders");
+            }
+            int serviceCount = Math.Max(urlCount, Math.Max(nameCount, folderCount));
+            for (int i = 0; i < serviceCount; i++)
+            {
+                Console.WriteLine($"Image service {At(HttpClientAdapter.strName, i)}: {At(HttpClientAdapter.strUrl, i)}, folder {At(HttpClientAdapter.strFolder, i)}");
             }
             Console.WriteLine($"Result path {ConfigHelper.resultPath}, AutoStart {ConfigHelper.AutoStart}, AutoComplete {ConfigHelper.AutoComplete}, ShowStartPic {ConfigHelper.ShowStartPic}, ShowStartPicRotate {ConfigHelper.ShowStartPicRotate}");
             Console.WriteLine($"MES {ConfigHelper.strMESURL}, timeout {ConfigHelper.iMaxMESTimeOut} ms, tries {ConfigHelper.iMaxMESTry}, run mode {ConfigHelper.runMode}");
             BarcodeReaderConfig reader = ConfigHelper.DefBacodeReaderConfig;
             Console.WriteLine($"Barcode reader {reader.Model} on {reader.CommPort} {reader.Baudrate} {reader.Databits} {reader.Parity} {reader.Stopbits} {reader.Handshake}, lot end code {reader.LotScanEndCode}");
             Console.WriteLine($"Screen source {ConfigHelper.Source}");
-            // Pairs each lot display name with the location at the same index, using the index
-            // argument that Select supplies.
-            Console.WriteLine("Lot display: " + Join(ConfigHelper.lotDisplayName.Select((name, i) => name + "@" + ConfigHelper.lotDisplayLocation[i])));
+            // Pairs each lot display name with the location at the same index. The two lists may
+            // differ in length, so pairing runs over the longer one, an absent side shows as
+            // missing, and a notice gives the counts when they differ.
+            int lotNameCount = CountOf(ConfigHelper.lotDisplayName);
+            int lotLocationCount = CountOf(ConfigHelper.lotDisplayLocation);
+            if (lotNameCount != lotLocationCount)
+            {
+                Console.WriteLine($"Lot display lists differ in length: {lotNameCount} names, {lotLocationCount} locations");
+            }
+            Console.WriteLine("Lot display: " + Join(Enumerable.Range(0, Math.Max(lotNameCount, lotLocationCount)).Select(i => At(ConfigHelper.lotDisplayName, i) + "@" + At(ConfigHelper.lotDisplayLocation, i))));
             Console.WriteLine($"Screen checks: location {Join(ConfigHelper.Location)}, PPID {Join(ConfigHelper.PPIDCheck)}, process end {ConfigHelper.ProcessComplete}; saves: processing {Join(ConfigHelper.ProcessingValue)}, result {Join(ConfigHelper.ResultCheck)}");
             Console.WriteLine($"Screen removal: frequency {ConfigHelper.deleteFrequency} at {ConfigHelper.deleteTimeHour:00}:{ConfigHelper.deleteTimeMin:00}");
             // A null sp prints as none instead of port details.
@@ -104,5 +121,22 @@
         {
             return items == null ? "none" : string.Join(" ", items);
         }
+
+        /// <summary>
+        /// Number of entries in one of several parallel configuration lists; null counts as zero.
+        /// </summary>
+        private static int CountOf(IList<string> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
+
+        /// <summary>
+        /// Entry index of a parallel configuration list, or missing when the list is null or
+        /// holds fewer entries.
+        /// </summary>
+        private static string At(IList<string> items, int index)
+        {
+            return items != null && index < items.Count ? items[index] : "missing";
+        }
     }
 }
